The free-drawing helper for design tests takes the wall corners as a flat list of plan coordinates, x then z for each corner. If a test passes an odd number of values, for example a corner missing its z, the last value is silently thrown away. The drawing then has one corner fewer than the test author meant, and the test fails later with a confusing message about walls or rooms, or passes by accident. A miscounted coordinate list should be rejected at once with a message that points at the dangling value, before anything is drawn.

DrawWalls clicks the top bar's draw-wall button and then walks its params array two values at a time. For each step it taps at xz[i], xz[i + 1]. The loop runs while i + 1 < xz.Length. With an even count it visits every pair. With an odd count the last value never has an i + 1 partner, so the loop just stops before it. Nothing reports it. The helper quietly draws a corner fewer than the caller wrote.

That is a real trap, because these calls are long runs of bare numbers. One of them is DrawWalls(0, 0, 400, 12, 395, 300, 0, 290, 12, -10): ten values for five corners, where the last corner deliberately sits just off the first. If someone drops one number while editing such a line, say writing 395 but losing the 300, every value after it shifts. The error shows up as a different shape, or as a corner that is never tapped. The assertions that follow are about Walls, Points and Rooms, so they fail far from the cause with a count or position mismatch. Worse, they could pass if the shortened figure happens to satisfy them.

Under the present lines, DrawWalls(0, 0, 400, 12, 395) clicks the button and taps (0,0) and (400,12). The 395 simply disappears. With the check in place, the same call throws an ArgumentException for parameter "xz". Its message says DrawWalls takes x,z pairs, and that 5 coordinates leave 395 without its partner. The draw-wall button is never clicked, so the scene stays as it was. An even call such as DrawWalls(600, 0, 800, 0) passes the check, clicks the button and taps (600,0) and (800,0) exactly as before.

I considered letting the helper pad a missing z with 0, or tapping the dangling value on its own. Either one guesses at intent and hides the mistake, which is the opposite of what a test helper should do. I also considered splitting the signature into explicit point arguments. That would break the existing call sites, which pass flat lists of varying length through params. Keeping the flat list and refusing odd lengths leaves every correct caller untouched.

The check belongs before the Click. If it ran after the button press, the app would be left in draw mode with no taps. A test that catches the exception, or the teardown, would then run against a half-entered state. Throwing first keeps a bad call free of side effects. I keep the loop condition as it is. Once the length is known to be even it visits the same pairs, and it stays a harmless bound on the index.

The exception type is ArgumentException, the standard one for a bad argument shape. It needs System, which the file does not import yet, so a using System; line comes with the change. I pass the parameter name as the literal "xz" instead of using nameof. Nothing else in these lines uses newer language features, and the literal works under any compiler the tests probably build with. The message includes the count and the dangling value, so the failing line is easy to find in a long call.

The summary comment on DrawWalls only says "Free drawing from the top bar's draw-wall button, a tap at each corner". It will now also say that xz holds the corners as x,z pairs and that an odd count is refused before the button is clicked. That way the contract is stated where callers read it.

Edge cases: an empty call, DrawWalls(), has an even length of zero. It passes the check and behaves as today, clicking the button with no taps, so indexing xz[xz.Length - 1] is never reached for an empty array. A single value, DrawWalls(5), is odd. It now throws and names 5, instead of clicking the button and doing nothing. A test worth adding asserts that an odd-length call throws ArgumentException, and that the plan's Walls count is unchanged afterwards, which confirms that nothing was drawn.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -93,9 +94,13 @@
             StandIn.RunFor(0.4f);
         }
 
-        /// <summary>Free drawing from the top bar's draw-wall button, a tap at each corner.</summary>
+        /// <summary>Free drawing from the top bar's draw-wall button, a tap at each corner; xz holds the corners as x,z pairs
+        /// (an odd count is a mistake in the test and is refused before the button is clicked).</summary>
         protected static void DrawWalls(params float[] xz)
         {
+            if (xz.Length % 2 != 0)
+                throw new ArgumentException("DrawWalls takes x,z pairs; " + xz.Length + " coordinates leave " +
+                    xz[xz.Length - 1] + " without its partner", "xz");
             Click("DesignUIRoot/TopOpratePanel/drawWallBtn");
             for (int i = 0; i + 1 < xz.Length; i += 2) Tap(xz[i], xz[i + 1]);
         }
